The pending star count and the new high score flag are each handed out once and then cleared, but each has its own hand-written version of that sequence. Keep the rule in one place so the two cannot drift apart, with callers seeing exactly the same results.

HasNewHighScoreOnLevel and ConsumePendingStars do the same job on different fields. Each copies the field into a local, puts the field back to its empty value and returns the copy. The order matters: clearing before copying would always give false or 0. Today that ordering is written out twice, with different local names and layout, so it takes a moment to see that the two methods follow one rule.

I want a single private helper, ReadAndClear, that takes the field by ref, remembers its value, resets it and returns what was there. One field is a bool and the other an int, so the helper is generic. Its reset value is default(T), which is false for bool and 0 for int, exactly the values assigned now. Two typed helpers would only move the duplication. The helper can be static because everything it touches arrives through the ref parameter.

With _starsToShowOnMap at 4, ConsumePendingStars currently returns 4 and leaves 0, and a second call returns 0. Through the helper, consumed-then-cleared works out the same: 4, then 0. With _newHighScore true, HasNewHighScoreOnLevel gives true and then false, both before and after. A negative pending count also passes through untouched, since neither form inspects the value.

Both public signatures stay as they are, which matters because StarBarView branches on the high score result and feeds the consumed count into its star animation. Passing by value instead of by ref would be the one easy mistake: the first read would look right, but the field would never clear and the stars would probably fly again. So a test should call each method twice after setting its state, checking the first result and then the empty one. It should also check that consuming the stars leaves a waiting high score flag alone, and the reverse.

@@ -49,9 +49,7 @@
     /// </summary>
     public bool HasNewHighScoreOnLevel()
     {
-        bool hadNewHighScore = _newHighScore;
-        _newHighScore = false;
-        return hadNewHighScore;
+        return ReadAndClear(ref _newHighScore);
     }
 
     public void OpenChest()
@@ -65,9 +63,18 @@
 
     public int ConsumePendingStars()
     {
-        int consumed        = _starsToShowOnMap;
-        _starsToShowOnMap = 0;
-        return consumed;
+        return ReadAndClear(ref _starsToShowOnMap);
+    }
+
+    /// <summary>
+    /// Returns the field's value and resets the field to its default (0 or false),
+    /// so each value is handed out only once.
+    /// </summary>
+    private static T ReadAndClear<T>(ref T field)
+    {
+        T value = field;
+        field = default(T);
+        return value;
     }
 
     public int GetCurrentStars()
